Every place that throws HasNoValidStockDataException has to build its message itself through ErrorMessageUtil, so the same nested call is repeated at each throw site. The exception should build its standard message from the brand signature and the period on its own, so throw sites stay short and consistent.

Today HasNoValidStockDataException only has the usual three constructors: none, a message, and a message with an inner exception. The text that goes with this exception comes from ErrorMessageUtil.CreateHasNoValidStockDataExceptionMessage(signature, span). Each throwing site in the stock data classes therefore writes new HasNoValidStockDataException(ErrorMessageUtil.CreateHasNoValidStockDataExceptionMessage(_brand.ToString(), _span.DateSpan)). The pairing between this exception and its message is knowledge every caller has to repeat. A site that forgets the helper produces a different text.

I want a constructor on the exception that takes the signature and the DateSpan and hands the helper's result to base(message). I prefer this to a static factory on ErrorMessageUtil that returns the exception, because a constructor keeps throw sites in their current new-expression shape. It also leaves the helper exactly as it is, and callers still use it directly. The helper's parameter docs are empty today. Since the constructor now forwards straight into it, I fill them in. They should state that a null signature yields an empty string and that dates are written as yyyy/MM/dd. Both facts follow from the method body.

Behaviour stays identical to what callers build by hand today. For signature "1301" and a span from 2005/01/16 to 2005/02/28, both the existing pattern and the new constructor give the message "1301 は指定された期間(2005/01/16 - 2005/02/28)に有効なデータがありません。". For a null signature, both give an exception whose Message is built from string.Empty, because the helper returns string.Empty before formatting.

One thing to check is overload resolution. The new (string, DateSpan) signature sits beside (string, Exception). If DateSpan is a reference type, a call that passes a literal null as the second argument would become ambiguous. That is probably not done anywhere, since existing throws either pass a real inner exception or use the helper, but I will check. Converting the existing throw sites is a follow-up outside this class. They keep compiling unchanged. A test should assert that the new constructor's Message equals the helper's output for the same inputs, including the null-signature case.

@@ -172,6 +172,18 @@
 		/// 現在の例外の理由となる例外
 		/// </param>
 		public HasNoValidStockDataException(string message, Exception innerException) : base(message, innerException) { }
+
+		/// <summary>
+		/// 銘柄と期間から既定のエラー メッセージを作成して、
+		/// HasNoValidStockDataExceptionクラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="signature">
+		/// 有効なデータがなかった銘柄を表す文字列
+		/// </param>
+		/// <param name="span">
+		/// 有効なデータがなかった期間
+		/// </param>
+		public HasNoValidStockDataException(string signature, DateSpan span) : base(ErrorMessageUtil.CreateHasNoValidStockDataExceptionMessage(signature, span)) { }
 	}
 	/// <summary>
 	/// エラーメッセージのヘルパクラスです。
@@ -182,9 +194,15 @@
 		/// <summary>
 		/// HasNoValidStockDataExceptionに対するエラーメッセージを作成します
 		/// </summary>
-		/// <param name="signature"></param>
-		/// <param name="span"></param>
-		/// <returns></returns>
+		/// <param name="signature">
+		/// 有効なデータがなかった銘柄を表す文字列。nullの場合は空の文字列を返します。
+		/// </param>
+		/// <param name="span">
+		/// 有効なデータがなかった期間
+		/// </param>
+		/// <returns>
+		/// 期間を yyyy/MM/dd 形式で含むエラーメッセージ
+		/// </returns>
 		public static string CreateHasNoValidStockDataExceptionMessage(string signature, DateSpan span)
 		{
 			// A null signature gives an empty message rather than an exception.
